Rows that are inserted into the 2.6 table always start out hidden. A caller that wants a new row to show at once has to find it and change it afterwards. Inserting should let the caller choose whether the row is visible, and existing calls should still get hidden rows.

InsertPosition builds a CZal2_6Pozycja, fills in priority, action, LP, row number, name and the two totals flags, then sets Visible to false and Dodatkowe to false. Finally it inserts the row directly after insertAfter. The visibility is fixed. A caller that inserts a row meant to be shown immediately has to set Visible on the returned object by hand. That spreads the row's setup across two places and is easy to forget. The method already takes every other descriptive value as a parameter, so visibility is the odd one out.

I want to add a second InsertPosition overload that takes a trailing Boolean visible and holds the real body. The existing eight-parameter signature becomes a one-line call to it with visible set to false. I prefer this to an optional parameter with a default value. An optional parameter would change the existing method's signature, and assemblies compiled against it would break. A separate overload keeps that signature, and every current call, such as the ones that insert the 15-24 and 50-64 age subrows after a given row or the test that inserts a "Liczba osób" row, still binds to the eight-argument version and behaves as before. Dodatkowe stays forced to false in both overloads. The extra rows live in their own list, and mixing them in here is not the goal.

The null handling does not change. When insertAfter is null, nothing is inserted and null comes back, whatever visible is. When insertAfter is not in Pozycje_Zal2_6, IndexOf still gives -1 and the row still goes to index 0. The new overload needs its own summary that states these same rules and explains what visible controls. The old summary, which says the row is hidden, remains true for the old signature.

For an example, take a call with an existing row po and (8, 1, 7, -1, "Liczba osób", false, false). Today it returns a row with Visible false. After the change, the same call still does, while the same arguments plus true return a row with Visible true at the same index. A test should pin down both cases and the null return for a null insertAfter with visible set to true.

@@ -14,6 +14,17 @@
         /// Pozycje_Zal2_6, IndexOf gives -1 and the row goes to index 0.
         /// </summary>
         public CZal2_6Pozycja InsertPosition(CZal2_6Pozycja insertAfter, Int32 priorytet, Int32 dzialanie, Int32 lp, Int32 wiersz, String nazwa, Boolean tylkoO, Boolean ogolemO)
+        {
+            return InsertPosition(insertAfter, priorytet, dzialanie, lp, wiersz, nazwa, tylkoO, ogolemO, false);
+        }
+
+        /// <summary>
+        /// Creates a non-additional 2.6 row, visible or hidden as given by visible, and inserts it
+        /// directly after insertAfter. When insertAfter is null, nothing changes and null is
+        /// returned. If insertAfter is not in Pozycje_Zal2_6, IndexOf gives -1 and the row goes to
+        /// index 0.
+        /// </summary>
+        public CZal2_6Pozycja InsertPosition(CZal2_6Pozycja insertAfter, Int32 priorytet, Int32 dzialanie, Int32 lp, Int32 wiersz, String nazwa, Boolean tylkoO, Boolean ogolemO, Boolean visible)
         {
             if (insertAfter != null)
             {
@@ -25,7 +36,7 @@
                 pos.Nazwa = nazwa;
                 pos.TylkoO = tylkoO;
                 pos.OgolemO = ogolemO;
-                pos.Visible = false;
+                pos.Visible = visible;
                 pos.Dodatkowe = false;
                 Pozycje_Zal2_6.Insert(Pozycje_Zal2_6.IndexOf(insertAfter) + 1, pos);
                 return pos;
